Asking ArenaEquipment.TryFind whether an inventory holds "no equipment" (EquipmentIndex.None) succeeds whenever any reachable slot is empty. This happens with an unregistered or unset definition. A Toolbot with a spare second slot, or any body with an empty active slot, therefore reports the equipment as owned and hands back an empty location. Bots count it as owned, and the scrapper goes on to act on an empty slot. An empty request should never count as a match. The lookup should fail and leave the location at the active slot, as it does for any missing equipment.

TryFind first sets `found` to `inventory.activeEquipmentLocation` and compares that slot's `equipmentIndex` with the requested one. If they differ, it walks every location from `Locations`, slot by slot and set by set up to `accessibleEquipmentSetCount`, and returns true at the first slot whose `equipmentIndex` matches. An empty slot's state reports `EquipmentIndex.None`. So when the requested index is itself `None`, every empty slot is a perfect match. TryFind is really answering "is there a hole anywhere?" rather than "is this equipment held?"

This matters most for the Toolbot setup in this same file. `EnsureCapacity` deliberately writes `EquipmentState.empty` at slot 1, set 0, so every arena Toolbot carries an empty second slot until something fills it. Take a Toolbot with a real equipment in slot 0 (active) and nothing in slot 1, queried with `None`. Today the active check fails because slot 0 is occupied. The walk then reaches (1,0), sees `None == None`, sets `found` to slot 1, set 0 and returns true. For a single-slot survivor with nothing equipped, the very first check already succeeds and returns the active location.

I know how the results are used elsewhere. The bot code turns the boolean straight into an `Owned` count of 1 or 0. The scrapper bails out when TryFind fails and otherwise uses the returned location. So an index of `None` reaching either path is treated as a held item at an empty slot. That can happen with a definition that is not registered in the catalog, or with an unset value. The right answer is simply that nothing is owned.

The fix belongs inside TryFind, not in each caller. Its contract is "find this equipment", and no caller can sensibly mean "find an empty slot" through it. Finding empty slots is already the job of `GrantLocation`, which asks the inventory for `allowEmpty = true, allowOccupied = false` locations. I could add a `None` check to every call site. That would duplicate the rule and leave the next caller exposed. I could also skip empty locations inside the loop. But that still needs the separate active-slot check to be guarded too, and it spreads one idea over two spots. A single early return covers both the active-location shortcut and the walk.

The guard goes after `found` is assigned, so the documented failure behaviour holds for this case too. `found` is left at the active location and false is returned, exactly as for an equipment that is genuinely absent. Callers using `out _` or discarding the location on failure see nothing new apart from the corrected boolean. `EquipmentIndex` comes from the RoR2 namespace, which the file already imports, so no new using is needed.

With the change, the Toolbot example above returns false and `found` stays at slot 0, set 0. The single-slot empty case also returns false, with `found` at the active location. For any real index, nothing changes. Say the active slot holds the requested equipment: it still returns true at the active location. Say the equipment sits in slot 1, set 0: the walk still finds it there. `Locations`, `GrantLocation`, `EnsureCapacity` and the stance prefix are untouched.

The header comment describes TryFind as searching every slot and set for a given equipment, and the comment inside TryFind describes its failure behaviour. I extend both to say that an empty request never matches, so the documentation states the rule the code now enforces.

A test should pin down several cases. Querying `None` on an inventory with an empty active slot returns false with `found` equal to the active location. Querying `None` on a two-slot inventory with an occupied slot 0 and an empty slot 1 also returns false, and `found` does not move to slot 1. A real equipment placed only in slot 1, set 0 is still found there with true. A real equipment in the active slot is still returned at the active location.

@@ -1,7 +1,8 @@
 /*
  * Equipment slot helpers for Arena. EnsureCapacity gives a server-side ToolbotBody master a second
  * equipment slot. GrantLocation chooses an empty slot for a new grant, and TryFind searches every
- * slot and set for a given equipment. A Harmony prefix on EntityStateMachine.Start makes sure a
+ * slot and set for a given equipment; an empty request (EquipmentIndex.None) never matches, so an
+ * empty slot is never reported as owned equipment. A Harmony prefix on EntityStateMachine.Start makes sure a
  * combatant Toolbot has that slot, then chooses its opening stance from the active slot.
  */
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         }
         internal static bool TryFind(Inventory inventory, EquipmentIndex equipment, out EquipmentLocation found) {
             // The active location is checked first. On failure, found is left at the active
-            // location and false is returned.
+            // location and false is returned. Every empty slot reports EquipmentIndex.None, so a
+            // request for None would match any hole (such as the spare Toolbot slot); it is
+            // treated as not found instead.
             found = inventory.activeEquipmentLocation;
+            if (equipment == EquipmentIndex.None) return false;
             if (inventory.GetEquipment(found).equipmentIndex == equipment) return true;
             foreach (EquipmentLocation candidate in Locations(inventory)) {
                 if (inventory.GetEquipment(candidate).equipmentIndex == equipment) { found = candidate; return true; }
